The `==` and `<` operators of `HPMDashboardChartDimension` are much longer than the rules they express. In `==`, nine separate branches all assign the same `false`, and in `<` every enum field is spelled out twice, once for each direction. A mistake in one of these repeated branches is easy to make and hard to spot in review. Please simplify both operators so that each rule is stated once. Every comparison must give the same result as today, including the order in which fields are considered, and the comments should tell maintainers what a new field needs.

The equality operator tests nine fields, from `m_Enabled` to `m_Limit`, in a chain of `else if` branches. Each branch uses `!=` on one field, and each body is the same assignment, `result = false`. Only when all nine conditions are false does the final `else` compare `m_Forecasting` and take that answer. The nine branches therefore express a single rule, namely that any difference in these fields makes the two instances unequal.

The `<` operator repeats itself in another way. For `m_Enabled` it first tests `<` and assigns `true`, then tests `>` and assigns `false`. The same pair is written out for `m_Category`, `m_TimeRange`, `m_TimeResolution`, `m_SortMethod`, `m_SortDirection` and `m_GroupExpansion`. That makes fourteen branches for seven fields, although each field asks only one question: if the values differ, is the left one smaller?

The cost is in maintenance, because I find no wrong result in these lines. With paired branches, a swapped `true` and `false`, or a `>` condition that names the wrong field, still compiles and looks much like its neighbours. The comment above `m_Enabled` already warns that a new field must be added to `==`, `<` and `Clone`, so this code is expected to grow, and each new field currently adds more repetition.

For `==`, I join the nine conditions with `||` in one `else if` whose body is the single `result = false`. The `||` operator evaluates from left to right and stops at the first true operand, which is how the chain behaves now. The order of the fields stays the same, so the comparison of `m_SubCategory` still runs only when `m_Enabled` and `m_Category` match.

I considered a single `return` that joins `==` tests with `&&`, which would be a little shorter. It would, however, switch `m_SubCategory` and `m_Limit` from their `!=` operator to their `==` operator. Those two operators are probably exact opposites, but that depends on the nested types. Keeping `!=` means the simplification does not rest on that assumption, and it also leaves the `result` variable and the single exit as they are.

The last branch of `==` copies `_Right.m_Forecasting` into a local named `forecasting` and uses it once, on the next line. The local adds nothing, so I compare the two fields directly. The operands keep their sides, with the left instance's config first, and the same `==` operator is called.

For the seven enum fields in `<`, I replace each pair with one branch that tests `!=` and then assigns the outcome of `<`. This is safe for enum values because they compare as integers: if two values differ, exactly one of them is smaller. The type names and defaults such as `EHPMDashboardChartDimensionCategory.None` indicate that these fields are enums. The `==` operator already applies `!=` to all seven, so the operator is certainly available.

The nested objects must not get the same treatment. Today, if neither `<` nor `>` holds between two `m_SubCategory` values, the comparison moves on to the next field. A branch that tests `!=` would instead stop there and return `false` whenever the nested type calls two values different without ranking them. I expect those types to be consistent, but that would have to be checked, so `m_SubCategory` and `m_Limit` keep both directions.

A helper that returns a negative, zero or positive number per field would be another way to remove the pairs. For enums it would need either `CompareTo`, which takes an `object` and boxes its argument, or a generic comparer. Both bring in more machinery than seven short branches justify. The `!=` followed by `<` form uses only operators that are already applied to these fields, and it reads like the rest of the method.

As an example for `<`, take two instances whose `m_Enabled` values are 1 on the left and 2 on the right. The present code finds 1 < 2 and assigns `true`. The new code finds that 1 and 2 differ and assigns the outcome of 1 < 2, which is also `true`. With the values swapped, the present code fails the first test, passes 2 > 1 and assigns `false`, while the new code assigns the outcome of 2 < 1, again `false`. If both values are 1, both versions go on to `m_Category`.

As an example for `==`, take two instances that differ only in `m_SortDirection`, with 0 on the left and 1 on the right. At present the first six conditions are false, the seventh is true, and its branch assigns `false`. In the combined condition the seventh operand is true, so `m_GroupExpansion` and `m_Limit` are not evaluated and the result is again `false`. If all nine fields match, both versions let `m_Forecasting` decide.

Two comments need attention. The one above `m_Enabled` should say what adding a field involves: one more condition in `==`, and in `<` one branch for an enum or a pair of branches for a nested object. The summary of `<` should explain why the two shapes exist side by side. Without that explanation, a later reader could take the remaining pairs for an oversight and collapse them too. The existing statement about lexicographic order remains correct.

Callers should notice nothing. The signature of `<` stays as it is, and neither operator gains a new exit or a new exception of its own. Every branch still assigns `result`, so the compiler's definite assignment rule is satisfied. The nested operators are also reached under the same conditions as before, which matters if one of them is expensive or throws.

A test should pin down each of the seven enum fields separately. Starting from two equal instances, it would change one field, then check `<` in both directions and check that `==` is false. A second group should set an earlier field and a later field to disagree, for example a smaller `m_TimeRange` together with a larger `m_GroupExpansion`, and expect `true` from `<`. Two equal instances should give `true` from `==` and `false` from `<`, provided that the nested types compare equal by value. These checks should hold both before and after the change.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Fields are tested by == and &lt; in this declaration order; a new field must also be
 		/// added to ==, &lt; and Clone, or comparisons ignore it and clones leave it at its
-		/// default.
+		/// default. In == that is one more condition; in &lt; it is one branch for an enum field,
+		/// or a &lt; and &gt; pair of branches for a nested object.
 		/// </summary>
 		public EHPMDashboardChartDimensionSettingEnabled m_Enabled = EHPMDashboardChartDimensionSettingEnabled.None;
 		public EHPMDashboardChartDimensionCategory m_Category = EHPMDashboardChartDimensionCategory.None;
@@ -57,46 +58,21 @@
 			{
 				result = false;
 			}
-			else if (_Left.m_Enabled != _Right.m_Enabled)
-			{
-				result = false;
-			}
-			else if (_Left.m_Category != _Right.m_Category)
-			{
-				result = false;
-			}
-			else if (_Left.m_SubCategory != _Right.m_SubCategory)
-			{
-				result = false;
-			}
-			else if (_Left.m_TimeRange != _Right.m_TimeRange)
-			{
-				result = false;
-			}
-			else if (_Left.m_TimeResolution != _Right.m_TimeResolution)
-			{
-				result = false;
-			}
-			else if (_Left.m_SortMethod != _Right.m_SortMethod)
-			{
-				result = false;
-			}
-			else if (_Left.m_SortDirection != _Right.m_SortDirection)
-			{
-				result = false;
-			}
-			else if (_Left.m_GroupExpansion != _Right.m_GroupExpansion)
-			{
-				result = false;
-			}
-			else if (_Left.m_Limit != _Right.m_Limit)
+			else if (_Left.m_Enabled != _Right.m_Enabled
+				|| _Left.m_Category != _Right.m_Category
+				|| _Left.m_SubCategory != _Right.m_SubCategory
+				|| _Left.m_TimeRange != _Right.m_TimeRange
+				|| _Left.m_TimeResolution != _Right.m_TimeResolution
+				|| _Left.m_SortMethod != _Right.m_SortMethod
+				|| _Left.m_SortDirection != _Right.m_SortDirection
+				|| _Left.m_GroupExpansion != _Right.m_GroupExpansion
+				|| _Left.m_Limit != _Right.m_Limit)
 			{
 				result = false;
 			}
 			else
 			{
-				HPMDashboardChartForecastingConfig forecasting = _Right.m_Forecasting;
-				result = (_Left.m_Forecasting == forecasting);
+				result = (_Left.m_Forecasting == _Right.m_Forecasting);
 			}
 			return result;
 		}
@@ -111,7 +87,10 @@
 		/// Lexicographic order: a null sorts before any non-null, and two nulls are not less than
 		/// each other; then fields are compared in declaration order and the first that differs
 		/// decides. Example: if m_Enabled and m_Category match but the left m_SubCategory is less,
-		/// the result is true whatever the later fields hold.
+		/// the result is true whatever the later fields hold. An enum field takes one branch,
+		/// because of two different values one is always less. A nested object is tested with both
+		/// its &lt; and its &gt;, so two objects that neither operator ranks pass the decision on
+		/// to the next field.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMDashboardChartDimension _Left, HPMDashboardChartDimension _Right)
@@ -125,21 +104,13 @@
 			{
 				result = false;
 			}
-			else if (_Left.m_Enabled < _Right.m_Enabled)
+			else if (_Left.m_Enabled != _Right.m_Enabled)
 			{
-				result = true;
+				result = (_Left.m_Enabled < _Right.m_Enabled);
 			}
-			else if (_Left.m_Enabled > _Right.m_Enabled)
+			else if (_Left.m_Category != _Right.m_Category)
 			{
-				result = false;
-			}
-			else if (_Left.m_Category < _Right.m_Category)
-			{
-				result = true;
-			}
-			else if (_Left.m_Category > _Right.m_Category)
-			{
-				result = false;
+				result = (_Left.m_Category < _Right.m_Category);
 			}
 			else if (_Left.m_SubCategory < _Right.m_SubCategory)
 			{
@@ -149,45 +120,25 @@
 			{
 				result = false;
 			}
-			else if (_Left.m_TimeRange < _Right.m_TimeRange)
+			else if (_Left.m_TimeRange != _Right.m_TimeRange)
 			{
-				result = true;
+				result = (_Left.m_TimeRange < _Right.m_TimeRange);
 			}
-			else if (_Left.m_TimeRange > _Right.m_TimeRange)
+			else if (_Left.m_TimeResolution != _Right.m_TimeResolution)
 			{
-				result = false;
+				result = (_Left.m_TimeResolution < _Right.m_TimeResolution);
 			}
-			else if (_Left.m_TimeResolution < _Right.m_TimeResolution)
+			else if (_Left.m_SortMethod != _Right.m_SortMethod)
 			{
-				result = true;
+				result = (_Left.m_SortMethod < _Right.m_SortMethod);
 			}
-			else if (_Left.m_TimeResolution > _Right.m_TimeResolution)
+			else if (_Left.m_SortDirection != _Right.m_SortDirection)
 			{
-				result = false;
+				result = (_Left.m_SortDirection < _Right.m_SortDirection);
 			}
-			else if (_Left.m_SortMethod < _Right.m_SortMethod)
+			else if (_Left.m_GroupExpansion != _Right.m_GroupExpansion)
 			{
-				result = true;
-			}
-			else if (_Left.m_SortMethod > _Right.m_SortMethod)
-			{
-				result = false;
-			}
-			else if (_Left.m_SortDirection < _Right.m_SortDirection)
-			{
-				result = true;
-			}
-			else if (_Left.m_SortDirection > _Right.m_SortDirection)
-			{
-				result = false;
-			}
-			else if (_Left.m_GroupExpansion < _Right.m_GroupExpansion)
-			{
-				result = true;
-			}
-			else if (_Left.m_GroupExpansion > _Right.m_GroupExpansion)
-			{
-				result = false;
+				result = (_Left.m_GroupExpansion < _Right.m_GroupExpansion);
 			}
 			else if (_Left.m_Limit < _Right.m_Limit)
 			{
